The teacher's sign-in list only ever reacts to a student going offline. When a student's tablet comes back online, the list keeps showing that student as offline. Presence changes that arrive before the sign-in list exists are also dropped silently, whether the list has never been opened or was just discarded after a full disconnect.

The list should mark students online again when they reconnect. Changes that arrive while there is no list should appear once the list is next loaded. A full disconnect should discard those held changes so they are not carried into the next session.

For type "S" events, the `StudentLoginInfo` handler does one thing today. If `_frmStudentListLogin` is not null and `evt.IsConnection` is false, it calls `_frmStudentListLogin.SetStatus(evt.Kid, false)` on the UI thread. Every other student event does nothing. An inline comment even says that online events of type "S" are ignored.

This leaves two gaps. A student who drops and then reconnects stays marked offline for the rest of the lesson. Nothing else in this handler ever calls `SetStatus` with `true`, so only a full `LoadStudents` could correct it. That only happens on a connected "T" login. The second gap is that any "S" event arriving while `_frmStudentListLogin` is null is lost. That is the case before the first teacher login, and also right after a `ClosePadWebSocket` or `DisconnectAll` reason, because that branch sets the reference to null.

The online case is the simple part. The branch should forward `evt.IsConnection` as it is, so `SetStatus(evt.Kid, evt.IsConnection)` covers both directions. `SetStatus` already takes the status as a bool argument, so passing `true` uses the same call in the same way.

For the lost events, I keep the `StudentLoginInfo` events that arrive while there is no usable list in a `List<StudentLoginInfo>`. I replay them after the next `LoadStudents` in the connected "T" path. I keep whole events in arrival order rather than a map from kid to status, and there are two reasons. Replaying in order already makes the last change per student win. A list of the event type also needs no assumption about the type of `Kid`.

Threading decides where the bookkeeping lives. The old "S" check read `_frmStudentListLogin` on the bus thread and only the `SetStatus` call ran on the UI thread. The buffer is written from the bus thread and drained from the UI thread, so reading and writing it in two places would need a lock. I move the whole decision into `_mainContext.Invoke` instead: check the form, then either apply the change or buffer the event. The drain runs inside the existing "T" Invoke right after `LoadStudents`, and the clear on disconnect also goes through an Invoke. As a result the buffer is only touched on the UI thread and needs no lock. The cost is one Invoke for every student event, including the ones that only get buffered. I think that is acceptable for a presence event.

Inside that Invoke, a usable form is one that is non-null and not `IsDisposed`. The old branch checked only null. If the form had been closed out from under the manager, the old branch would have called `SetStatus` on a disposed form. Now that event is buffered instead. The "T" connect path already rebuilds the form when it is disposed, so the replay then runs against a live form. A hidden form still counts as usable: after a "T" disconnect the list is hidden, not dropped, and updates keep going to it directly as they did before for offline events.

The replay helper copies the pending events, clears the buffer, and then calls `SetStatus(pending.Kid, pending.IsConnection)` for each one. I clear the buffer before applying anything. If `SetStatus` throws partway through, the exception reaches the handler's existing catch and is logged, and the same batch is not retried on every later login. If there is still no usable form when the helper runs, it returns and leaves the buffer alone. In practice it is only called right after `LoadStudents` has run on a form that was just created or reused.

On the handled disconnect reasons, the buffer is cleared next to `_frmStudentListLogin = null`. Events held from a session that has just ended should not be applied to the list of the next session. The clear goes through Invoke like the other accesses. Nothing else changes in that branch: the close notification, the `_frmClassAttend.Close()` call and the null assignment stay as they are.

There is one ordering case to keep in mind. `LoadStudents` probably fills statuses from the current roster, and the replay then overwrites some of them with buffered presence changes. Because the buffer only holds changes that arrived since the last list went away, and in the order they arrived, the replay should only move those students closer to their latest known state. It is still worth checking that `LoadStudents` does not already reflect a fresher status than the buffered one. The return values stay as they are: the `StudentLoginInfo` handler still returns null, and the "T" connection still calls `K12AnwerAdapterSessionFactory.TeacherLogin()` after the UI work.

Take a concrete case. The list is open and kid K sends an "S" event with `IsConnection` true. Today nothing happens and K stays offline. Afterwards, `SetStatus(K, true)` runs. In a second case, no list exists yet and K sends `IsConnection` false followed by `IsConnection` true. Today both events are dropped. Afterwards both are held, and when the teacher logs in with type "T" and `IsConnection` true, `LoadStudents` runs, then `SetStatus(K, false)` and `SetStatus(K, true)`, which leaves K online. A test should cover four things. An online "S" event on an existing list sets the status to true. Events received with no list are applied in order after the connected "T" load. A `DisconnectAll` reason between those events and the next login means nothing is replayed. An event for a disposed form is buffered rather than applied.

@@ -39,6 +39,11 @@
         FrmClassAttend _frmClassAttend;
         FrmStudentGroup _frmStudentGroup;
         IDictionary<string, bool> pausedPlayerDict = new Dictionary<string, bool>();
+        /// <summary>
+        /// Student presence changes received while no usable sign-in list exists. Only touched on
+        /// the UI thread.
+        /// </summary>
+        List<StudentLoginInfo> _pendingStudentStatus = new List<StudentLoginInfo>();
 
         /// <summary>
         /// Raised with FrmAttendClassOpen after the class-attend window exists, and with
@@ -67,6 +72,9 @@
                             _frmStudentListLogin.Show();
                             _frmStudentListLogin.Activate();
                             _frmStudentListLogin.LoadStudents();
+                            // Presence changes that arrived while there was no list are applied
+                            // on top of the freshly loaded students.
+                            ApplyPendingStudentStatus();
                         }));
                         K12AnwerAdapterSessionFactory.TeacherLogin();
                     }
@@ -84,17 +92,21 @@
                 }
                 else if (evt.Type == "S")
                 {
-                    //如果名单窗口已经存在并且是学生的下线
-                    if (_frmStudentListLogin != null && !evt.IsConnection)
-                    {
-                        //设置为下线
-                        _mainContext.Invoke(new Action(() =>
-                        {
-                            // Only offline events of type "S" are handled, and only once the list
-                            // form exists. Online events of type "S" are ignored here.
-                            _frmStudentListLogin.SetStatus(evt.Kid, false);
-                        }));
-                    }
+                    //学生上线或下线
+                    _mainContext.Invoke(new Action(() =>
+                    {
+                        // Both online and offline events of type "S" set the student's status.
+                        // While no usable list form exists, the event is kept and applied in
+                        // arrival order after the next LoadStudents.
+                        if (_frmStudentListLogin != null && !_frmStudentListLogin.IsDisposed)
+                        {
+                            _frmStudentListLogin.SetStatus(evt.Kid, evt.IsConnection);
+                        }
+                        else
+                        {
+                            _pendingStudentStatus.Add(evt);
+                        }
+                    }));
                 }
             }
             catch (Exception ex)
@@ -162,6 +174,12 @@
                         }));
                     }
                     _frmStudentListLogin = null;
+                    // Presence changes held for the dropped list belong to the session that just
+                    // ended, so they are not replayed onto the next list.
+                    _mainContext.Invoke(new Action(() =>
+                    {
+                        _pendingStudentStatus.Clear();
+                    }));
                 }
             }
             catch (Exception ex)
@@ -169,6 +187,24 @@
                 LoggerManager.LogInstance.Error(GetType().Name + ":DisconnectionReasonModel", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Applies, in arrival order, the student presence changes held while no sign-in list
+        /// existed, and forgets them. Must run on the UI thread.
+        /// </summary>
+        private void ApplyPendingStudentStatus()
+        {
+            if (_frmStudentListLogin == null || _frmStudentListLogin.IsDisposed)
+            {
+                return;
+            }
+            var pendingList = new List<StudentLoginInfo>(_pendingStudentStatus);
+            _pendingStudentStatus.Clear();
+            foreach (var pending in pendingList)
+            {
+                _frmStudentListLogin.SetStatus(pending.Kid, pending.IsConnection);
+            }
         }
 
         #region 学生分组
